FieldState spells out the same rules more than once. The default storage key, made of the declaring type's full name and the field name, is built separately in two constructors. The test for whether a field belongs in page view state is written as two nested conditions in both LoadFromViewState and SaveToViewState. If one copy changes without the other, a field could be saved under one rule and looked up under another. Please have each rule stated in one place only. Constructors, keys and load and save behaviour must stay exactly as they are for callers.

Two rules in FieldState exist in two copies each. The constructor taking a FieldInfo and a StateStorage formats the key from field.DeclaringType.FullName and field.Name, and the constructor that also takes a key runs the same format call when that key is empty. The comment there even says it falls back to the same name as the first constructor, so the author knew these had to agree. Nothing enforces it, though: only the comment ties the two format strings together.

The second rule is the view state test. LoadFromViewState and SaveToViewState each check that queryStringAttribute is null and then, nested inside, that stateStorage equals StateStorage.ViewState. The two methods are halves of one round trip, so they have to answer that question identically. If somebody extended one condition and forgot the other, a value would be stored and never restored, or a field would be overwritten with whatever the page returns for a key that was never stored. The nesting also buries a single call under two levels of braces.

For the key, I let the shorter constructor delegate to the one that takes a key, passing null. That constructor already treats a null or empty key as a request for the default name, so it needs no new logic. A static helper that formats the name would also work, but it would leave two constructors assigning the same two fields, and chaining removes that repetition as well. The example key in the shorter constructor's comment moves to the remaining fallback, because the old wording pointing at the first constructor would otherwise send a reader in a circle.

For the view state test I prefer a small private property, IsInViewState, over a shared method that performs both the load and the save. The two actions differ in direction: one calls field.SetValue with the result of GetViewStateItem, the other passes field.GetValue to StoreViewStateItem. Only the condition is common, so only the condition should be shared. Each method then has one if around one action.

The null check on queryStringAttribute must stay in the combined condition, and must not be dropped as redundant. The query-string constructor receives no StateStorage, so stateStorage on such an object can only hold the enum's default value. That default may well be ViewState; the enum's declaration still has to be checked, but the code should not depend on the answer. I put this in the property's comment, together with the existing remark that LoadState and SaveState handle the other storage kinds.

Take a field count declared on App.Models.OrderViewModel with session storage and no explicit key. Today the shorter constructor formats "App.Models.OrderViewModel.count" itself; afterwards null reaches the longer one, string.IsNullOrEmpty(null) is true, and the same text comes out. An explicit key such as "orderCount" is still used as given. If the same field lives in ViewState and the page holds 7 for its key, both versions set the field to 7. With WebCache storage the old inner condition is false and the new property is false, so the view model comes back untouched either way.

Callers should notice nothing. PageViewModel and StateCollection create storage fields by passing stateAttribute.Key, the field and the storage, and query-string fields by passing the field and the attribute; all of those calls keep their signatures. The two-argument storage constructor is public, so it stays even if it turns out to have few users. A null field still fails with a NullReferenceException on field.DeclaringType, only raised from the constructor that is delegated to. A null coming back from GetViewStateItem is still handed to SetValue as before.

Tests should pin the agreement rather than the structure. One should save a ViewState field through a FieldState built without a key and load it through another built with an empty key, expecting the value to survive, which proves that the keys match. Another should check that a query-string field is neither stored nor restored by the two view state methods. A third should do the same for one non-ViewState storage kind.

@@ -26,12 +26,8 @@
         private readonly QueryStringAttribute queryStringAttribute;
 
         public FieldState(FieldInfo field, StateStorage stateStorage)
+            : this(null, field, stateStorage)
         {
-            this.field = field;
-            this.stateStorage = stateStorage;
-            // The key is the declaring type's full name plus the field name, e.g.
-            // "App.Models.OrderViewModel.count".
-            this.key = string.Format("{0}.{1}", field.DeclaringType.FullName, field.Name);
         }
 
         public FieldState(FieldInfo field, QueryStringAttribute queryStringAttribute)
@@ -47,21 +43,27 @@
         {
             this.field = field;
             this.stateStorage = stateStorage;
-            // An empty key falls back to the same type-qualified name as the first constructor.
+            // An empty key falls back to the declaring type's full name plus the field name, e.g.
+            // "App.Models.OrderViewModel.count".
             this.key = string.IsNullOrEmpty(key) ? string.Format("{0}.{1}", field.DeclaringType.FullName, field.Name) : key;
+        }
+
+        /// <summary>
+        /// True only when the field is kept in page view state. Other storage kinds are handled by
+        /// LoadState and SaveState. A query-string field is given no storage kind, so its
+        /// stateStorage value means nothing and must be ruled out here.
+        /// </summary>
+        private bool IsInViewState
+        {
+            get { return queryStringAttribute == null && stateStorage == StateStorage.ViewState; }
         }
 
         public IViewModel LoadFromViewState(IViewModel viewModel, PageView pageView)
         {
-            if (queryStringAttribute == null)
+            if (IsInViewState)
             {
-                // Other storage kinds are handled by LoadState and SaveState, so only ViewState
-                // storage acts here.
-                if (stateStorage == StateStorage.ViewState)
-                {
-                    // Restore view model state from View State
-                    field.SetValue(viewModel, pageView.GetViewStateItem(key));
-                }
+                // Restore view model state from View State
+                field.SetValue(viewModel, pageView.GetViewStateItem(key));
             }
 
             return viewModel;
@@ -69,13 +71,10 @@
 
         public void SaveToViewState(IViewModel viewModel, PageView pageView)
         {
-            if (queryStringAttribute == null)
+            if (IsInViewState)
             {
-                if (stateStorage == StateStorage.ViewState)
-                {
-                    // Store view model in View State
-                    pageView.StoreViewStateItem(key, field.GetValue(viewModel));
-                }
+                // Store view model in View State
+                pageView.StoreViewStateItem(key, field.GetValue(viewModel));
             }
         }
 
